The cash book can list every record of a period, but it gives no summary by operation type. Anyone who wants to know how much came in or went out under each type has to add up the rows of the full list by hand. We need per-type figures for a chosen period and object: how many records there are, total income, total expense and the difference between them. The figures must cover exactly the records that the existing list returns for the same dates and object, and the list itself must keep working as it does now.

GetCashRecordsBase returns one row per cash book entry. It selects the sign, a label for that sign and the sum, joins the type name from cashtypes, and restricts the result by period and optionally by object. That suits a grid, but it leaves the arithmetic to whoever holds the table. To learn what one operation type brought in over a month, a caller has to fetch every detail row with all its joins, then split by sign and add up in memory.

The need is a second view of the same data, grouped by operation type. I make it a separate public method, GetCashTotalsByType, with the same three arguments as GetCashRecords: start date, end date and object. Anyone who can ask for the list can then ask for its totals with the values already in hand.

I could compute the totals from the DataTable that GetCashRecords already returns. That avoids another query when the list is loaded anyway, but a caller who only wants the summary would pay for all the detail rows and for the user, object and payment type lookups. Grouping is something SQL Server does well, so I let the query do it and return one row per type.

I also leave the signature of GetCashRecords alone. The cash book form calls that name with four arguments, the last being a partner identifier, so an overload for it probably lives in another part of this partial class. An extra optional integer on the same name could collide with that overload or quietly give the partner value another meaning. A distinct name avoids both.

The real risk in a second query is drift. The period rule is less obvious than it looks: it compares CreatedDateTime rather than DateDoc, it throws away the time of day in both arguments, and it treats object 0 as no filter. If I copied those conditions, a later change to one copy would make the totals disagree with the list. So I move the WHERE clause into AppendPeriodFilter and the parameter values into AddPeriodParameters, and both queries use them.

Two helpers are needed rather than one, because of the order of the SQL text. The list query ends with its WHERE clause, so a single helper could build the adapter and finish there. The totals query still has to append GROUP BY and ORDER BY after the filter, and only then can the command be created and given its parameters. Splitting text from parameters serves both shapes without a flag.

For the list, the outcome is the same. The SQL text comes out identical: the same comparison on cb.[CreatedDateTime] and the same object condition only when ObjectID is not 0. The three parameters keep their names, their values and their order, including the ObjectID parameter that is supplied even when the query does not mention it.

The totals query has six columns: CashType, CashTypeText, RecordCount, Income, Expense and Balance. Income sums PaySum where Sign is 1, and Expense sums it where Sign is -1, without flipping the sign, so an expense reads as a positive amount as long as PaySum is stored positive, which it probably is given that a separate Sign exists. Balance adds the first group and subtracts the second.

Take three records created in March for object 2: type 1 with sign 1 and sum 1500, type 1 with sign 1 and sum 500, and type 4 with sign -1 and sum 30. Today GetCashRecords from 1 to 31 March for object 2 gives three detail rows and nothing more. The new method gives two rows for the same arguments. Type 1 has RecordCount 2, Income 2000, Expense 0 and Balance 2000; type 4 has RecordCount 1, Income 0, Expense 30 and Balance -30.

The day boundaries are worth a second example. With both dates set to 10 March, one at 14:20 and the other at 09:05, the parameters become 2024-03-10T00:00:00 and 2024-03-10T23:59:59 in a 2024 calendar. A record created at 08:00 that day is therefore in the list although it precedes 14:20, and it is counted in the totals for the same reason. A record created in the last fraction of a second after 23:59:59 falls outside both. I don't alter that bound here, since the list has to keep its present result.

Two kinds of irregular data need a decision. The list uses a left join, so an entry whose type is missing from the reference table still appears with an empty type name. I join the same way and group by the CashType stored in the record, so such entries keep their own row with a DBNull name and their money doesn't vanish. An entry whose sign is neither 1 nor -1 counts in RecordCount but enters none of the three sums, because the list itself labels it as undefined and I have no basis for calling it income or expense.

A type with no records in the period has no row. Filling in zeros would mean starting from the reference table, and then entries with a missing type would need separate treatment. When nothing matches at all, the result is an empty table that still has its columns, which differs from a failure. On SqlException the method logs and returns null, exactly as the list does, so callers check for null in the same way. Rows come back ordered by CashType, which makes the output stable for a grid or a report.

The class comment at the top describes what the class offers, so it gets a sentence about the totals and the filter they share with the list. The explanations about CreatedDateTime, object 0 and the discarded times move with the code they describe into the two helpers, where they now hold for both queries. The new public method carries a Russian summary like its neighbours, and it spells out the column names, since they are the contract a caller binds to.

A test against a small database should pin the agreement between the two methods first: for the same arguments, the sum of RecordCount equals the number of rows from GetCashRecords, both with a specific object and with 0. It should then check the March figures above, an entry whose type does not exist, an entry with sign 0, and a period with no entries. A single-day call with odd times in both arguments would guard the shared day handling, and running the list on the same data confirms that moving its filter has not changed what it returns.

@@ -6,7 +6,8 @@
  * SqlException it logs through AppLogs.MessageLog and returns 0, null or false instead of
  * throwing, so callers must check results. GetMaxDocNumber yields the next DocNumber for a
  * CashType, which can be put into DocNumber before AddCashRecord, and AddCashRecord writes the
- * generated key back into ID.
+ * generated key back into ID. GetCashTotalsByType sums the records of a period per CashType. It
+ * shares its filter with GetCashRecords, so both cover the same records for the same arguments.
  */
 using System;
 using System.Data;
@@ -171,12 +172,53 @@
         }
 
         /// <summary>
+        /// Получение итогов КУДиР за период по типам операций
+        /// </summary>
+        /// <param name="DateStart">Дата с</param>
+        /// <param name="DateEnd">Дата по</param>
+        /// <param name="ObjectID">Объект (0 - все объекты)</param>
+        /// <returns>Таблица с колонками CashType, CashTypeText, RecordCount, Income, Expense, Balance</returns>
+        public static DataTable GetCashTotalsByType(DateTime DateStart, DateTime DateEnd, int ObjectID)
+        {
+            // Returns null on SqlException, like GetCashRecords. A period without records gives
+            // an empty table instead.
+            return new CashBook().GetCashTotalsByTypeBase(DateStart, DateEnd, ObjectID);
+        }
+
+        /// <summary>
         /// Загрузка типов операции для КУДиР
         /// </summary>
         /// <returns>Таблица с типами операции для КУДиР</returns>
         public static DataTable GetCashTypes()
         {
             return new CashBook().GetCashTypesBase();
+        }
+        /// <summary>
+        /// Appends the WHERE clause shared by the record list and the totals, so that both cover
+        /// the same records. The query must use the alias cb for CashBook, and its command needs
+        /// the parameters from AddPeriodParameters.
+        /// </summary>
+        private static void AppendPeriodFilter(StringBuilder sbSQL, int ObjectID)
+        {
+            // The period is applied to CreatedDateTime, which AddCashRecordBase fills from the
+            // server clock, not to the DateDoc property.
+            sbSQL.Append(" WHERE cb.[CreatedDateTime]>=@DateStart AND cb.[CreatedDateTime]<=@DateEnd");
+            // ObjectID 0 means no object filter, so records of all objects are returned. The
+            // @ObjectID parameter is still added by AddPeriodParameters in that case and is not
+            // referenced by the query.
+            if (ObjectID != 0) sbSQL.Append(" AND cb.ObjectID = @ObjectID");
+        }
+        /// <summary>
+        /// Adds the parameter values for the clause written by AppendPeriodFilter.
+        /// </summary>
+        private static void AddPeriodParameters(SqlCommand sqlCmd, DateTime DateStart, DateTime DateEnd, int ObjectID)
+        {
+            // Only the calendar days of DateStart and DateEnd matter, because their times are
+            // replaced by the start and end of day. Passing the same day for both covers every
+            // record created from 00:00:00 through 23:59:59 of that day.
+            sqlCmd.Parameters.AddWithValue("DateStart", DateStart.ToString("yyyy-MM-ddT00:00:00"));
+            sqlCmd.Parameters.AddWithValue("DateEnd", DateEnd.ToString("yyyy-MM-ddT23:59:59"));
+            sqlCmd.Parameters.AddWithValue("ObjectID", ObjectID);
         }
         private DataTable GetCashRecordsBase(DateTime DateStart, DateTime DateEnd, int ObjectID)
         {
@@ -195,20 +237,9 @@
                     // for any other Sign.
                     sbSQL.Append("SELECT cb.[ID] as [ID], cb.[CashType] as [CashType], ct.name as [CashTypeText],  cb.[DateDoc] as [DateDoc], cb.[DocNumber] as [DocNumber], cb.[Sign] as [Sign], case when cb.sign = -1 then 'Расход' when cb.sign = 1 then 'Приход' else 'Неопределено' end as [SignText], cb.[PaySum] as [PaySum], cb.[Note] as [Note], cb.[PayType] as [PayType], pt.name as [PayTypeText], cb.[CreatedUserID] as [CreatedUserID], usCreated.DisplayName as [CreatedUserText], cb.[UserOffer] as [UserOffer], usOffer.DisplayName as [UserOfferText], cb.[ObjectID] as [ObjectID], obj.displayname as [ObjectText], cb.[CreatedDateTime] as [CreatedDateTime], cb.[EditedUserID] as [EditedUserID], usEdited.DisplayName as [EditedUserText], cb.[EditedDateTime] as [EditedDateTime] ");
                     sbSQL.Append(" FROM [CashBook] cb left join cashtypes ct on cashtype = ct.id left join paymentstypes pt on pt.id = cb.paytype left join Users usCreated on usCreated.ID = cb.createduserid left join Users usEdited on usEdited.ID = cb.EditedUserID left join Users usOffer on usOffer.ID = cb.UserOffer left join objects obj on obj.id = cb.objectid");
-                    // The period is applied to CreatedDateTime, which AddCashRecordBase fills from
-                    // the server clock, not to the DateDoc property.
-                    sbSQL.Append(" WHERE cb.[CreatedDateTime]>=@DateStart AND cb.[CreatedDateTime]<=@DateEnd");
-                    // ObjectID 0 means no object filter, so records of all objects are returned.
-                    // The @ObjectID parameter is still added below in that case and is not
-                    // referenced by the query.
-                    if (ObjectID != 0) sbSQL.Append(" AND cb.ObjectID = @ObjectID");
+                    AppendPeriodFilter(sbSQL, ObjectID);
                     SqlDataAdapter adapter = new SqlDataAdapter(sbSQL.ToString(), connectDB);
-                    // Only the calendar days of DateStart and DateEnd matter, because their times
-                    // are replaced by the start and end of day. Passing the same day for both
-                    // returns every record created from 00:00:00 through 23:59:59 of that day.
-                    adapter.SelectCommand.Parameters.AddWithValue("DateStart", DateStart.ToString("yyyy-MM-ddT00:00:00"));
-                    adapter.SelectCommand.Parameters.AddWithValue("DateEnd", DateEnd.ToString("yyyy-MM-ddT23:59:59"));
-                    adapter.SelectCommand.Parameters.AddWithValue("ObjectID", ObjectID);
+                    AddPeriodParameters(adapter.SelectCommand, DateStart, DateEnd, ObjectID);
                     adapter.Fill(_DT);
                     return _DT;
                 }
@@ -216,6 +247,38 @@
             catch (SqlException ex)
             {
                 AppLogs.MessageLog(ex, "MethodName: fKUDiR.GetCashRecords.");
+                return null;
+            }
+        }
+        private DataTable GetCashTotalsByTypeBase(DateTime DateStart, DateTime DateEnd, int ObjectID)
+        {
+            try
+            {
+                DataTable _DT = new DataTable("CashTotals");
+                using (SqlConnection connectDB = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connectDB.Open();
+                    StringBuilder sbSQL = new StringBuilder();
+                    // Expense is the plain sum of PaySum for Sign -1, and Balance is Income minus
+                    // Expense. A record with any other Sign is counted in RecordCount only.
+                    sbSQL.Append("SELECT cb.[CashType] as [CashType], ct.[Name] as [CashTypeText], COUNT(*) as [RecordCount],");
+                    sbSQL.Append(" SUM(case when cb.[Sign] = 1 then cb.[PaySum] else 0 end) as [Income],");
+                    sbSQL.Append(" SUM(case when cb.[Sign] = -1 then cb.[PaySum] else 0 end) as [Expense],");
+                    sbSQL.Append(" SUM(case when cb.[Sign] = 1 then cb.[PaySum] when cb.[Sign] = -1 then -cb.[PaySum] else 0 end) as [Balance]");
+                    // The left join keeps records whose type row is missing; CashTypeText is then
+                    // DBNull.
+                    sbSQL.Append(" FROM [CashBook] cb left join [CashTypes] ct on ct.[ID] = cb.[CashType]");
+                    AppendPeriodFilter(sbSQL, ObjectID);
+                    sbSQL.Append(" GROUP BY cb.[CashType], ct.[Name] ORDER BY cb.[CashType]");
+                    SqlDataAdapter adapter = new SqlDataAdapter(sbSQL.ToString(), connectDB);
+                    AddPeriodParameters(adapter.SelectCommand, DateStart, DateEnd, ObjectID);
+                    adapter.Fill(_DT);
+                    return _DT;
+                }
+            }
+            catch (SqlException ex)
+            {
+                AppLogs.MessageLog(ex, "MethodName: fKUDiR.GetCashTotalsByType.");
                 return null;
             }
         }
